The creature list beside the map goes stale. It is filled once, when a cell is clicked, and then stays as it was while rounds run, by button or by timer. So during a run it shows ages, powers and deaths that no longer hold. The map also gives no sign of which cell the list belongs to, and there is no way to clear the list. The clicked cell should stay selected, be framed on the map, and have its list refreshed after every round. A short summary line for the cell should open the list. A right click should drop the selection.

Today map_MouseClick does all the work of the creature list in one go. It turns the click position into a cell by truncating e.X and e.Y divided by cell_size(). It returns early when the cell lies right of or below the grid. Otherwise it clears creatures_list and adds one formatted line per AnimalProp read through creatures(x, y). The cell's coordinates are not stored anywhere, so nothing else in the form can refer to that cell afterwards.

round_button_Click is where rounds happen. The timer ticks also come into it. It calls World.Round, then show_statistics, then map.Invalidate. The statistics label and the map therefore follow every round, but the list does not. With the timer running every 200 ms, the list can be dozens of rounds old, and it still looks current. The cause is simply that the selected cell is forgotten the moment the click handler returns.

The fix is to remember the selection. I add a nullable Point field, selected, which is null while nothing is chosen. Reading the list then becomes a separate method, show_creatures, which works from that field rather than from the click. It clears creatures_list, returns when selected is null, and otherwise lists the cell. Both the click handler and round_button_Click call it. Clearing first keeps the existing rule that the list is replaced, not appended to. Clearing before the null check also means that dropping the selection empties the list.

I considered leaving the filling code in the click handler and having round_button_Click fake a click. That would mean building a MouseEventArgs from stored pixels and pushing it back through the pixel-to-cell mapping. It is roundabout, and it still needs stored state. A cell coordinate is the natural thing to keep, because creatures(x, y) and World.GetCell already take cell coordinates.

While the list is rebuilt, it can also open with a summary line for the cell. The line reads "cell (x, y), type t, content c, living n, plants n, dead n". It comes from one World.GetCell call into a fresh Cell and from the array that creatures(x, y) returns. living counts creatures with isPlant == 0 and isDead == 0. plants counts isPlant != 0. dead is the rest, animals.Length - living - plants. These are the same tests map_Paint uses to choose the dot colour, so the summary explains the dot. The first two tests are disjoint, so the subtraction cannot count a creature twice. The type is printed as (int)cell.type, the same cast the paint uses to index cell_brushes. Count comes from System.Linq, which the file already imports. The per-creature line keeps its exact format, so anything that reads those lines still sees the same text. They just move down by one row.

show_creatures reads creatures even when content is 0. The paint skips such cells to save calls, but the click has always read them. A click on an empty cell now shows the summary line with zero counts, which is more telling than an empty list.

For the map, map_Paint gains a frame after its loops, drawn last so it lies over both the cell colour and the dot. The frame uses a 2-pixel blue Pen. The pen is disposed through using, because it is created per paint rather than taken from the shared Pens. The rectangle is inset by one pixel and shrunk by two, so a 2-pixel stroke centred on it stays inside the cell. The neighbouring cells are not painted over. A frame is clearer than changing the fill, because the fill already carries the cell type and the dot carries the creatures.

Selection changes go through one small helper, select. It sets the field, calls show_creatures, and invalidates the map so that the frame moves. Without the invalidate, the frame would stay on the old cell until the next round repainted the map.

In map_MouseClick, a right click now calls select(null) and returns, wherever it lands, so it drops the selection and empties the list. MouseClick fires for every button, so today a right click lists a cell just like a left click. That behaviour changes, and the task states it. A left click outside the grid is still ignored, as now. It neither selects nor clears, so the current selection survives a stray click in the unused part of the square map.

round_button_Click gets a show_creatures call after show_statistics and before map.Invalidate. Its comment about repainting is amended: by the time the next paint runs, both the statistics and the list are already updated. The timer path needs nothing more, because its ticks come into the same handler.

Here is an example with side 24. A left click at (50, 10) selects cell (2, 0), exactly as truncation gives today. Today the list then shows only creature lines, and after a round it still shows them unchanged. Suppose the cell holds one living animal and one plant. The list now starts with "cell (2, 0), type t, content c, living 1, plants 1, dead 0", where t and c are whatever GetCell reports. A frame is drawn at 49, 1 with size 22 by 22. After a round in which the animal dies, the same cell is relisted with "living 0, plants 1, dead 1" and its line shows dead 1. A right click at any point then leaves an empty list and no frame.

Edge cases matter mostly around the field. It starts null, so the constructor and the first paint behave as today: the list is empty and no frame is drawn. The selection is only ever set after the bounds check against World.GetLength and World.GetWidth. The grid size probably does not change after World.Init, so the stored cell stays inside the grid across rounds, and the paint and show_creatures need no second check.

The header comment at the top of the file currently speaks of the creatures of a clicked cell. It also says a round refreshes only the statistics label. I reword it to describe the selected cell, the left and right clicks, the frame, and the list refresh per round. The click handler's comment about the list being replaced moves into show_creatures, where the clearing now happens.

The form test constructs main_form and looks for "round: 1" in the statistics. Nothing there changes, since show_statistics is untouched. A new test should run a round with no selection and check that the list stays empty. It should then simulate a left click on an occupied cell and check that item 0 starts with "cell (". After running a round, it should check that the list still belongs to that cell and is rebuilt, not appended. Finally, a right click should leave the list with no items.

@@ -1,9 +1,11 @@
 /*
  * Draws the world's grid from the World calls, shows the world's statistics and lists the
- * creatures of a clicked cell. Each paint reads every cell and, for occupied cells, the creatures
+ * creatures of a selected cell, which a left click chooses and a right click drops. The selected
+ * cell is framed on the map. Each paint reads every cell and, for occupied cells, the creatures
  * in it. A round, started by the button or by a timer tick, advances World, refreshes the
- * statistics label and invalidates the map so that it repaints. The constructor already reads
- * statistics, so World.Init has to run before the form is built, as Main does. Learn and test go
+ * statistics label and the selected cell's list and invalidates the map so that it repaints.
+ * The constructor already reads statistics, so World.Init has to run before the form is built,
+ * as Main does. Learn and test go
  * straight to MLP.
  */
 using System;
@@ -19,6 +21,12 @@
         /// Indexed by Cell.Type: fruitful, fruitless, impassable.
         /// </summary>
         private static readonly Brush[] cell_brushes = { Brushes.YellowGreen, Brushes.Tan, Brushes.DimGray };
+
+        /// <summary>
+        /// The cell whose creatures are listed, or null while none is chosen. It is kept between
+        /// rounds so that the list and the frame on the map follow that cell.
+        /// </summary>
+        private Point? selected;
 
         public main_form()
         {
@@ -48,6 +56,30 @@
             AnimalProp[] animals = new AnimalProp[size];
             World.GetAnimalsProp(animals, x, y, size);
             return animals;
+        }
+
+        /// <summary>
+        /// Fills the list from the selected cell: a summary line for the cell, then one line per
+        /// creature. The list is replaced, not appended to, and left empty without a selection.
+        /// </summary>
+        private void show_creatures()
+        {
+            creatures_list.Items.Clear();
+            if (selected == null)
+                return;
+            int x = selected.Value.X, y = selected.Value.Y;
+            Cell cell = new Cell();
+            World.GetCell(x, y, ref cell);
+            AnimalProp[] animals = creatures(x, y);
+            // The same tests as the dots on the map; living and plants never overlap, so the
+            // rest are the dead animals.
+            int living = animals.Count(a => a.isPlant == 0 && a.isDead == 0);
+            int plants = animals.Count(a => a.isPlant != 0);
+            creatures_list.Items.Add(string.Format("cell ({0}, {1}), type {2}, content {3}, living {4}, plants {5}, dead {6}",
+                x, y, (int)cell.type, cell.content, living, plants, animals.Length - living - plants));
+            foreach (AnimalProp animal in animals)
+                creatures_list.Items.Add(string.Format("ID {0}, age {1}, power {2}, attack {3}, armor {4}, plant {5}, dead {6}, last action {7}",
+                    animal.ID, animal.age, animal.power, animal.attack, animal.armor, animal.isPlant, animal.isDead, animal.last_action));
         }
 
         private void show_statistics()
@@ -89,22 +121,41 @@
                     // 6,6 with size 12.
                     e.Graphics.FillEllipse(mark, x * side + side / 4, y * side + side / 4, side / 2, side / 2);
                 }
+            // The selected cell gets a frame drawn last, over its colour and its dot. The inset of
+            // one pixel keeps the 2-pixel stroke inside the cell. With side 24 and cell (2, 0), it
+            // is drawn at 49,1 with size 22.
+            if (selected != null)
+                using (Pen pen = new Pen(Color.Blue, 2))
+                    e.Graphics.DrawRectangle(pen, selected.Value.X * side + 1, selected.Value.Y * side + 1, side - 2, side - 2);
         }
 
         private void map_MouseClick(object sender, MouseEventArgs e)
         {
+            // A right click anywhere on the map drops the selection and empties the list.
+            if (e.Button == MouseButtons.Right)
+            {
+                select(null);
+                return;
+            }
             // Integer truncation maps pixels to cells. With side 24, a click at (50, 10) gives
             // cell (2, 0).
             int x = (int)(e.X / cell_size()), y = (int)(e.Y / cell_size());
             // The map is square but the grid may not fill it, so clicks right of or below the grid
-            // are ignored.
+            // are ignored and the current selection stays.
             if (x >= World.GetLength() || y >= World.GetWidth())
                 return;
-            // The list is replaced, not appended to.
-            creatures_list.Items.Clear();
-            foreach (AnimalProp animal in creatures(x, y))
-                creatures_list.Items.Add(string.Format("ID {0}, age {1}, power {2}, attack {3}, armor {4}, plant {5}, dead {6}, last action {7}",
-                    animal.ID, animal.age, animal.power, animal.attack, animal.armor, animal.isPlant, animal.isDead, animal.last_action));
+            select(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Chooses the cell to list, or none with null, and relists it at once.
+        /// </summary>
+        private void select(Point? cell)
+        {
+            selected = cell;
+            show_creatures();
+            // The frame moves with the selection, so the map repaints.
+            map.Invalidate();
         }
 
         /// <summary>
@@ -114,8 +165,10 @@
         {
             World.Round();
             show_statistics();
-            // Repainting happens later, on the next paint, after the statistics are already
-            // updated.
+            // The selected cell is relisted, so the list never lags behind the world.
+            show_creatures();
+            // Repainting happens later, on the next paint, after the statistics and the list are
+            // already updated.
             map.Invalidate();
         }
 
